The JNI plumbing in IabResult repeats itself. The Java class name is spelled out twice, the constructor signature three times, and the look-up-once code for method IDs is written out separately for the constructor and for isSuccess. The constructor also attaches its new Java object in two different branches. A slip in any one copy would compile and only fail on a device. Each of these facts and steps should be stated once, so the binding is easier to read and safer to change. Nothing that callers or managed subclasses observe may differ.

IabResult is a thin managed wrapper, so nearly everything in it is a string or a handle that has to match the Java side exactly. The compiler checks none of those strings. "com/android/iabhelper/IabResult" stands in the Register attribute on the class and again in the FindClass call behind class_ref. "(ILjava/lang/String;)V" stands in the Register attribute of the public constructor, in the CreateInstance call and in the GetMethodID call. If one copy drifts from the others, the build still passes and the failure only shows up when that particular path runs.

The second kind of repetition is in the logic. Both the constructor and IsSuccess test a static field against IntPtr.Zero, call JNIEnv.GetMethodID with class_ref when it is zero, and then use the field. Only the field, the Java name and the signature differ. In the constructor this sits inside the else of a larger branch, and both arms of that branch end in a SetHandle call with JniHandleOwnership.TransferLocalRef. The real question there, which of two ways creates the Java object, is buried under steps common to both.

For the strings I want two constants. The class name one has to be reachable from the attribute, which sits on the class and outside its body, so I write it there as IabResult.JavaClassName and make it internal, like java_class_handle beside it. The constructor signature is only needed inside the class and can be private. Both are compile-time constants, so they are legal attribute arguments and the attributes carry the same text as today. That matters because the Android build tooling probably reads those values from the compiled metadata.

For the method IDs, a small private static helper takes the field by ref along with the name and signature, fills the field if it is still zero, and returns it. I prefer this to moving the lookups into static field initialisers, which would be shorter still. Initialisers would change when the Java class is looked up and would turn a failed lookup into a type initialisation error instead of an exception at the point of use. Passing the field by ref keeps the lookup lazy, and it follows the shape FindClass already has here, with its own ref parameter for java_class_handle.

In the constructor, I let a conditional expression choose the local reference and then call SetHandle once. The arguments can be built with an array initialiser, since there are always exactly two of them in a fixed order: the response code, then the Java string. The comment about managed subclasses still describes the choice being made, so it stays directly above it.

Take new IabResult(0, "ok") with nothing looked up yet. Today the type test is false, the constructor ID is zero, so GetMethodID runs for "<init>", and NewObject receives class_ref, that ID and the two arguments. With the new lines the same test selects the NewObject arm, the helper sees zero, makes the same GetMethodID call, stores the result and hands it over. A second new IabResult(3, "unavailable") finds the field already set in both versions and goes straight to NewObject. For a managed subclass, both versions call CreateInstance with the runtime type and the same signature, and neither touches the constructor ID, because only the selected arm of a conditional is evaluated.

IsSuccess follows the same pattern. On the first read the field is zero, so the ID for "isSuccess" with "()Z" is looked up and kept; on later reads the stored value is returned as it is. The ID then goes to CallBooleanMethod or to CallNonvirtualBooleanMethod, depending on the same comparison as before. The billing listener branches on result.IsSuccess after setup, so the value it gets must not move, and nothing in this path alters it.

One tempting unification I am leaving alone. The constructor compares GetType() with typeof(IabResult), while IsSuccess compares it with ThresholdType. They look like the same test, but ThresholdType is probably overridable, and a subclass that overrides it would then be called virtually by IsSuccess while still needing CreateInstance in the constructor. Folding the two into one check could change the dispatch for such a class, so each keeps its own condition.

The handling of the message string also stays put. NewString still runs before the object is created and DeleteLocalRef still runs after SetHandle. If creation throws, the local reference is not deleted explicitly, exactly as today; changing that would be a different piece of work from removing repetition. Two threads racing on the first lookup can still both call GetMethodID and store the result, which is also how the present code behaves.

A test would have to run on a device or emulator, since every path goes through JNI. It should pin down that a plain IabResult built with code 0 reports IsSuccess as true and one with a non-zero code as false, each read twice so that both the lookup and the stored ID are used. It should also construct a small managed subclass and read IsSuccess on it, which covers the CreateInstance arm and the nonvirtual call. A null message is worth one case too, because it passes through the argument array unchanged.

@@ -12,16 +12,31 @@
     /// <summary>
     /// Outcome of an IabHelper operation: a billing response code and a message.
     /// </summary>
-    [global::Android.Runtime.RegisterAttribute("com/android/iabhelper/IabResult", DoNotGenerateAcw = true)]
+    [global::Android.Runtime.RegisterAttribute(IabResult.JavaClassName, DoNotGenerateAcw = true)]
     public class IabResult : global::Java.Lang.Object
     {
+        // JNI name of the Java class. Internal because the attribute on this class uses it too.
+        internal const string JavaClassName = "com/android/iabhelper/IabResult";
+
+        // JNI signature of the Java constructor that takes a response code and a message.
+        const string ConstructorSignature = "(ILjava/lang/String;)V";
+
         internal static IntPtr java_class_handle;
         static IntPtr id_ctor_ILjava_lang_String_;
         static IntPtr id_isSuccess;
 
         internal static IntPtr class_ref
         {
-            get { return JNIEnv.FindClass("com/android/iabhelper/IabResult", ref java_class_handle); }
+            get { return JNIEnv.FindClass(JavaClassName, ref java_class_handle); }
+        }
+
+        // Returns the method ID kept in the given static field, and looks it up on this class first
+        // if the field is still empty.
+        static IntPtr LookUpMethodID(ref IntPtr id, string name, string signature)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, signature);
+            return id;
         }
 
         protected override IntPtr ThresholdClass
@@ -39,7 +54,7 @@
         {
         }
 
-        [Register(".ctor", "(ILjava/lang/String;)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public IabResult(int p0, string p1)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -49,21 +64,13 @@
                 return;
 
             IntPtr nativeP1 = JNIEnv.NewString(p1);
-            JValue[] args = new JValue[2];
-            args[0] = new JValue(p0);
-            args[1] = new JValue(nativeP1);
+            JValue[] args = { new JValue(p0), new JValue(nativeP1) };
             // A managed subclass must instantiate its own Java type, found from GetType, rather
             // than use the IabResult constructor ID.
-            if (GetType() != typeof(IabResult))
-            {
-                SetHandle(JNIEnv.CreateInstance(GetType(), "(ILjava/lang/String;)V", args), JniHandleOwnership.TransferLocalRef);
-            }
-            else
-            {
-                if (id_ctor_ILjava_lang_String_ == IntPtr.Zero)
-                    id_ctor_ILjava_lang_String_ = JNIEnv.GetMethodID(class_ref, "<init>", "(ILjava/lang/String;)V");
-                SetHandle(JNIEnv.NewObject(class_ref, id_ctor_ILjava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-            }
+            IntPtr peer = GetType() != typeof(IabResult)
+                ? JNIEnv.CreateInstance(GetType(), ConstructorSignature, args)
+                : JNIEnv.NewObject(class_ref, LookUpMethodID(ref id_ctor_ILjava_lang_String_, "<init>", ConstructorSignature), args);
+            SetHandle(peer, JniHandleOwnership.TransferLocalRef);
             // The message string is needed only by the constructor call, so its local reference is
             // freed once the object exists.
             JNIEnv.DeleteLocalRef(nativeP1);
@@ -77,13 +84,12 @@
             [Register("isSuccess", "()Z", "")]
             get
             {
-                if (id_isSuccess == IntPtr.Zero)
-                    id_isSuccess = JNIEnv.GetMethodID(class_ref, "isSuccess", "()Z");
+                IntPtr method = LookUpMethodID(ref id_isSuccess, "isSuccess", "()Z");
                 // A plain IabResult is called virtually. A managed subclass is called nonvirtually
                 // on this class, so the Java isSuccess runs instead of a subclass override.
                 if (GetType() == ThresholdType)
-                    return JNIEnv.CallBooleanMethod(Handle, id_isSuccess);
-                return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, id_isSuccess);
+                    return JNIEnv.CallBooleanMethod(Handle, method);
+                return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, method);
             }
         }
     }
